Going back to an unfiltered job list means unsetting every filter on the request by hand, and a forgotten one silently narrows the results. Let callers drop all filters in one call that also restarts from the first page but keeps queue and sort order.

The request is a plain set of settable properties, and nothing in it treats the filters as a group. Code that reuses an instance and wants the full listing back has to know each filter and unset it itself. Missing one raises no error; the request simply goes out still narrowed. The type that declares the filters is the right place to know the whole set, so I want a ClearFilters method there, directly after Filter_Tags, where whoever adds the next filter is likely to notice it.

The starting position needs a decision. FromLastAddedTick is nullable so that unset differs from 0, and a position reached while paging through a filtered list makes little sense as the start of an unfiltered one. So the method sets it back to null, not to 0, and the comment on that property should say so. QueueId and SortingRule are not filters, and the method leaves them alone.

Take a request with QueueId 7, FromLastAddedTick 500 and one entry in Filter_Tags. Today, assigning null to Filter_Tags leaves the position at 500, so the next listing still starts midway. With ClearFilters, Filter_Tags and FromLastAddedTick are both null and QueueId is still 7. On a request with no filters and no position, the call changes nothing.

Building a fresh request would also work, but then each caller must remember to carry over the queue and the sort order, which only moves the omission elsewhere. For tags I assign null instead of emptying the list: that matches the property's default and does not alter a list the caller may still hold. A method also needs no Key attribute, so the serialized map keeps its present keys. A test should set every filter plus a position, call the method, and check that each is back to null or false while QueueId and a non-default SortingRule survive.

@@ -17,6 +17,7 @@
         [Key("QueueId")]                   public  long                   QueueId                 { get; set; } = 0;
         /// <summary>
         /// Nullable, so an unset position is distinct from a tick value of 0.
+        /// ClearFilters also unsets it, because the position belongs to the filtered listing.
         /// </summary>
         [Key("FromLastAddedTick")]         public  long?                  FromLastAddedTick       { get; set; } = null;
         /// <summary>
@@ -45,6 +46,27 @@
         /// </summary>
         [Key("Filter_Tags")]               public List<TagFilter>         Filter_Tags             { get; set; } = null;
 
+        /// <summary>
+        /// Unsets every filter and the starting position. QueueId and SortingRule are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FromLastAddedTick    = null;
+            Filter_TimestampFrom = null;
+            Filter_TimestampTo   = null;
+            FilterBy_Id          = null;
+            Filter_Completed     = false;
+            Filter_Pending       = false;
+            Filter_Scheduled     = false;
+            Filter_Running       = false;
+            Filter_Failed        = false;
+            Filter_Faulted       = false;
+            Filter_Canceled      = false;
+            Filter_OneTime       = false;
+            Filter_Recurring     = false;
+            Filter_Tags          = null;
+        }
+
         [MessagePackObject(false), EditorBrowsable( EditorBrowsableState.Never )]
         public sealed class TagFilter : SafeType
         {
